The market square's doors and notices each have entries in the object, cutscene and collider tables, but only the two ends or the first entry of a notice run are written down. Whoever needs the third notice's cutscene must know that a run has seven entries and add the offset by hand in each table.

I want to ask each table for a given door or notice by its number, counted from 1, and to get that number back from a collider slot. A number outside the set must be rejected, and a collider that belongs to neither set must give 0. All existing names and values stay as they are.

The square has two sets of things that recur across the tables, and both are numbered implicitly. The doors are drzwi1Obj and drzwi2Obj in Objects, and drzwi_1 and drzwi_2 in both Cutscenes and Colliders. The notices are stored as runs: obwieszsczenia_talk at 27 and obwieszsczenia_look at 34 in Objects, epizod5_obwieszczenieRynek_talk_1 at 56 and epizod5_obwieszczenieRynek_talk_2 at 63 in Cutscenes, and obwieszczenia_start at 12 to obwieszczenia_end at 18 in Colliders.

The doors are at least fully named, but the notices are not. Only the first entry of each Objects and Cutscenes run has a name, and the length of seven exists only in comments and in the distance between literals. Code that handles one notice has to take a collider slot, subtract 12, and add the result to 27, 34, 56 or 63. Nothing in the present lines performs that step or checks it.

That arithmetic is this table's business, because the table exists so that item classes do not carry literal numbers. An offset computed elsewhere brings the layout knowledge back into the item classes. A wrong offset is also quiet: stepping one past the talk run gives 34, which is a valid slot belonging to the look run, so the wrong object would be picked without any failure.

I therefore give each of the three classes a lookup by number. Drzwi exists in Objects, Cutscenes and Colliders. Objects also gets ObwieszczenieTalk and ObwieszczenieLook, Cutscenes gets ObwieszczenieTalk1 and ObwieszczenieTalk2, and Colliders gets Obwieszczenie. For the opposite direction, Colliders gets NumerDrzwi and NumerObwieszczenia, since a collider slot is probably what an item starts from when it has to find out which door or notice it is.

Take the third notice. Today its first cutscene id is 56 plus 2, worked out by the reader, and nothing in the table confirms it. With the lookups, Cutscenes.ObwieszczenieTalk1(3) returns 58, Cutscenes.ObwieszczenieTalk2(3) returns 65, Objects.ObwieszczenieTalk(3) returns 29, Objects.ObwieszczenieLook(3) returns 36 and Colliders.Obwieszczenie(3) returns 14. In reverse, Colliders.NumerObwieszczenia(14) returns 3.

I count from 1 rather than from 0 because the door names already do so: drzwi_1 is the first door, so Drzwi(1) should mean that one. Using the same base for the notices avoids two conventions in one table. It also leaves 0 free as the answer for a collider that is not in the set, so NumerObwieszczenia(11), which is the aidem slot, returns 0 and cannot be confused with the first notice.

The two directions treat bad input differently on purpose. Asking for notice 8 is a programming mistake, so the forward lookup throws ArgumentOutOfRangeException instead of returning 34 from the talk run. Asking whether collider 5 is a notice is an ordinary question, because most slots are not notices, so the reverse lookup answers 0. The exception type comes from the System namespace, so the file needs that using directive alongside UnityEngine.

Each direction needs only one piece of arithmetic, so I put it in two private helpers on RynekConsts. IndexInBlock checks the number and adds it to the first index, and NumberInBlock checks the index and subtracts. Nested classes can reach private members of the enclosing class, so the public lookups stay one line each and the bounds rule cannot drift between tables.

The lengths become two private constants, DrzwiCount with the value 2 and ObwieszczeniaCount with the value 7. I also express the second base of each notice pair and the last collider through the notice count. The results do not move: 27 plus 7 is 34, 56 plus 7 is 63, and 12 plus 7 minus 1 is 18. With separate literals, someone could change one distance and leave the lookups using a different length.

Initialisation order deserves a check here, because static readonly fields are assigned in textual order. Each derived field reads a base declared directly above it in the same class, and the count is a compile-time constant, so no field is read before it has its value. The fields also keep their type and their static readonly form, so any code that reads them compiles as before.

One alternative is a public array of indices per set. I decide against it because the elements of a static readonly array can still be overwritten by any caller. There is a second reason: the type itself is registered with typeof(RynekConsts) for Location.Rynek, so something probably reads the tables by reflection. An array among plain int fields could confuse such a reader, whereas methods and private constants do not appear in a default field listing. That reader still has to be checked.

Naming all seven entries of every notice run is the other obvious route. It would add many constants, and a caller holding a number would still need a switch to choose between them. Static readonly fields cannot even serve as case labels, as the header comment points out, so that approach makes the common use worse.

There is a limit that the comments have to state. If the square gains an eighth notice, raising the count moves the derived bases but not the entries that follow a block, such as aidemUse at 41 and the cutscene aidem at 70. Those mirror the scene's arrays and must be renumbered by hand. The door lookups similarly rely on the two doors having adjacent indices, so I note that beside the first door in each table. The header comment also needs adjusting, since its claim that all fields are static readonly holds only for the public ones afterwards.

A test should pin the existing values first: 34, 63 and 18 for the derived fields. It should then check both ends of each set, for example Objects.Drzwi(1) as 25 and Objects.Drzwi(2) as 26, and Cutscenes.ObwieszczenieTalk2(7) as 69. Numbers 0 and 8 should throw for the notices, and 0 and 3 for the doors. Finally, each collider from 12 to 18 should survive a round trip through NumerObwieszczenia and Obwieszczenie, while 11 and 19 should give 0.

@@ -3,15 +3,32 @@
  * scene objects, colliders, cutscenes and animations. The square's item classes read these values
  * instead of literal numbers. Objects values index ManagerScript.CurrentScene.SceneObjects,
  * Colliders values index ManagerScript.CurrentScene.Colliders, and Cutscenes values are passed to
- * CutsceneScript.PlayCutsceneOnce. All fields are static readonly ints, so they are fixed once the
- * type is initialised, but unlike const they can't be used as switch case labels or attribute
- * arguments. Changing a number here moves every lookup that uses it, so it must stay in step with
- * the scene's own arrays.
+ * CutsceneScript.PlayCutsceneOnce. All public fields are static readonly ints, so they are fixed
+ * once the type is initialised, but unlike const they can't be used as switch case labels or
+ * attribute arguments. Changing a number here moves every lookup that uses it, so it must stay in
+ * step with the scene's own arrays.
+ *
+ * Doors (drzwi) and notices (obwieszczenia) are numbered sets that occur in several tables. The
+ * Drzwi and Obwieszczenie methods turn a number, counted from 1, into an index of the table they
+ * belong to. Colliders.NumerDrzwi and Colliders.NumerObwieszczenia go back from a collider slot.
  */
+using System;
 using UnityEngine;
 
 public class RynekConsts
 {
+    /// <summary>
+    /// Number of doors in each of Objects, Cutscenes and Colliders.
+    /// </summary>
+    private const int DrzwiCount = 2;
+
+    /// <summary>
+    /// Length of every notice block. The second block of a pair and the last notice collider are
+    /// worked out from it, but the entries that follow a block (aidemUse, Cutscenes.aidem) are
+    /// not and have to be renumbered by hand.
+    /// </summary>
+    private const int ObwieszczeniaCount = 7;
+
     public class Path
     {
         /// <summary>
@@ -53,15 +70,18 @@
         public static readonly int bataty = 23;
         public static readonly int serObject = 24;
 
+        /// <summary>
+        /// Drzwi counts up from drzwi1Obj, so the doors must keep adjacent slots.
+        /// </summary>
         public static readonly int drzwi1Obj = 25;
         public static readonly int drzwi2Obj = 26;
 
         /// <summary>
-        /// The talk and look bases sit 7 apart (27, 34, then aidemUse at 41), so each starts a
-        /// block of seven indices that no other Objects constant takes.
+        /// First slots of the talk block (27 to 33) and the look block (34 to 40); aidemUse follows
+        /// at 41. ObwieszczenieTalk and ObwieszczenieLook give the slot of a single notice.
         /// </summary>
         public static readonly int obwieszsczenia_talk = 27;
-        public static readonly int obwieszsczenia_look = 34;
+        public static readonly int obwieszsczenia_look = obwieszsczenia_talk + ObwieszczeniaCount;
         
         public static readonly int aidemUse = 41;
         public static readonly int aidemUseLook = 42;
@@ -80,6 +100,30 @@
         public static readonly int light1a = 49;
         public static readonly int light1b = 50;
         public static readonly int light2 = 51;
+
+        /// <summary>
+        /// Scene object slot of a door.
+        /// </summary>
+        public static int Drzwi(int numer)
+        {
+            return IndexInBlock(drzwi1Obj, DrzwiCount, numer);
+        }
+
+        /// <summary>
+        /// Scene object slot of a notice in the talk block.
+        /// </summary>
+        public static int ObwieszczenieTalk(int numer)
+        {
+            return IndexInBlock(obwieszsczenia_talk, ObwieszczeniaCount, numer);
+        }
+
+        /// <summary>
+        /// Scene object slot of a notice in the look block.
+        /// </summary>
+        public static int ObwieszczenieLook(int numer)
+        {
+            return IndexInBlock(obwieszsczenia_look, ObwieszczeniaCount, numer);
+        }
    }
 
     public class Cutscenes
@@ -155,17 +199,44 @@
 
         public static readonly int epizod2_ramon_plakat_serowy_take = 53;
 
+        /// <summary>
+        /// Drzwi counts up from drzwi_1, so the doors must keep adjacent ids.
+        /// </summary>
         public static readonly int drzwi_1 = 54;
         public static readonly int drzwi_2 = 55;
 
         /// <summary>
-        /// Like the Objects talk/look pair, these sit 7 apart (56, 63, then aidem at 70), leaving
-        /// blocks of seven ids with nothing else assigned in between.
+        /// First ids of two notice blocks (56 to 62 and 63 to 69); aidem follows at 70.
+        /// ObwieszczenieTalk1 and ObwieszczenieTalk2 give the id for a single notice.
         /// </summary>
         public static readonly int epizod5_obwieszczenieRynek_talk_1 = 56;
-        public static readonly int epizod5_obwieszczenieRynek_talk_2 = 63;
+        public static readonly int epizod5_obwieszczenieRynek_talk_2 = epizod5_obwieszczenieRynek_talk_1 + ObwieszczeniaCount;
         
         public static readonly int aidem = 70;
+
+        /// <summary>
+        /// Cutscene id of a door.
+        /// </summary>
+        public static int Drzwi(int numer)
+        {
+            return IndexInBlock(drzwi_1, DrzwiCount, numer);
+        }
+
+        /// <summary>
+        /// Cutscene id of a notice in the talk_1 block.
+        /// </summary>
+        public static int ObwieszczenieTalk1(int numer)
+        {
+            return IndexInBlock(epizod5_obwieszczenieRynek_talk_1, ObwieszczeniaCount, numer);
+        }
+
+        /// <summary>
+        /// Cutscene id of a notice in the talk_2 block.
+        /// </summary>
+        public static int ObwieszczenieTalk2(int numer)
+        {
+            return IndexInBlock(epizod5_obwieszczenieRynek_talk_2, ObwieszczeniaCount, numer);
+        }
     }
     
     public class Colliders
@@ -184,17 +255,52 @@
         public static readonly int buraki = 7;
         public static readonly int straganRamona = 8;
 
+        /// <summary>
+        /// Drzwi and NumerDrzwi count from drzwi_1, so the doors must keep adjacent slots.
+        /// </summary>
         public static readonly int drzwi_1 = 9;
         public static readonly int drzwi_2 = 10;
 
         public static readonly int aidem = 11;
 
         /// <summary>
-        /// These mark the two ends of a run of collider slots from 12 to 18, placed after the
-        /// single colliders above.
+        /// These mark the two ends of the notice colliders, slots 12 to 18, placed after the
+        /// single colliders above. Both ends belong to the block.
         /// </summary>
         public static readonly int obwieszczenia_start = 12;
-        public static readonly int obwieszczenia_end = 18;
+        public static readonly int obwieszczenia_end = obwieszczenia_start + ObwieszczeniaCount - 1;
+
+        /// <summary>
+        /// Collider slot of a door.
+        /// </summary>
+        public static int Drzwi(int numer)
+        {
+            return IndexInBlock(drzwi_1, DrzwiCount, numer);
+        }
+
+        /// <summary>
+        /// Collider slot of a notice.
+        /// </summary>
+        public static int Obwieszczenie(int numer)
+        {
+            return IndexInBlock(obwieszczenia_start, ObwieszczeniaCount, numer);
+        }
+
+        /// <summary>
+        /// Number of the door that owns a collider slot, or 0 if the slot is not a door.
+        /// </summary>
+        public static int NumerDrzwi(int collider)
+        {
+            return NumberInBlock(drzwi_1, DrzwiCount, collider);
+        }
+
+        /// <summary>
+        /// Number of the notice that owns a collider slot, or 0 if the slot is not a notice.
+        /// </summary>
+        public static int NumerObwieszczenia(int collider)
+        {
+            return NumberInBlock(obwieszczenia_start, ObwieszczeniaCount, collider);
+        }
     }
     
 	public class Animations
@@ -214,4 +320,29 @@
 		public static readonly int ddddd = 9;
 		public static readonly int zawor_10 = 9;
 	}
+
+    /// <summary>
+    /// Index of entry numer, counted from 1, in a block of count entries starting at first. Throws
+    /// for a number outside the block, as the result would belong to some other entry.
+    /// </summary>
+    private static int IndexInBlock(int first, int count, int numer)
+    {
+        if (numer < 1 || numer > count)
+        {
+            throw new ArgumentOutOfRangeException("numer", numer, "Expected a number from 1 to " + count + ".");
+        }
+        return first + numer - 1;
+    }
+
+    /// <summary>
+    /// Reverse of IndexInBlock; gives 0 for an index outside the block.
+    /// </summary>
+    private static int NumberInBlock(int first, int count, int index)
+    {
+        if (index < first || index >= first + count)
+        {
+            return 0;
+        }
+        return index - first + 1;
+    }
 }
